There is no supported way to give a user a new name. New users can only be named by writing straight into the binding's data table, which skips validation, and existing users cannot be renamed at all. Users should be renameable, with the usual name rules, duplicate rejection, and the admin name kept reserved.

Today the `Username` setter is protected, so its validation is only reached when the admin row is built in memory. Outside this class, callers that need to name a user write `user_name` directly into the row of the binding's table and rely on `Save` to catch problems. I want a public `Rename` that routes through the existing setter, so format and duplicate checks happen when the name is set rather than only at save time.

The setter calls `ValidateUsername`, and its duplicate loop is not ready for this use. It compares each returned row's `user_name` with `this.Username`, which is the current name, not the requested one. A user "mario" with ID 3 renaming to "luigi", held by ID 5, gets row 5 back. "luigi" is not equal to "mario", so the rename would go through. Comparing against `newUsername` instead makes the same input throw `UM_DUPLICATE_USERNAME`. When `Save` calls the check, `newUsername` is already the current name, so that path compares exactly as before. The ID test has a second problem: `(int)row["user_id"] != this.UserID` casts row 0's ID. On a blank row from `UserData(connection)` that is probably DBNull, so a taken name raises an `InvalidCastException` instead of the duplicate message. Comparing the two boxed values with `Equals` treats a missing ID as "someone else". A caller will notice one change: saving a new user under a taken name now gets the duplicate-name exception.

I keep the admin name out of renaming in both directions. Login and `CreateAdmin` look the admin up by that exact name. Renaming the admin row would make login build a fresh in-memory admin, and a normal user named "admin" would be treated as the admin on login. Both cases throw `InvalidDataException` with `UM_INVALID_USERNAME`, the same type and text the validator already uses. A blank user's `Username` is probably an empty string, so it is not mistaken for admin.

`Rename` only changes the row; `Save` stores it, like every other property. Tests should cover these cases: renaming a saved user to a free name and reading it back by ID; renaming to another user's name throws; a blank user renamed to a taken name throws the duplicate error, not a cast error; both admin cases throw.

@@ -245,6 +245,16 @@
 		{
 			Connection.DeleteUser(UserID);
 		}
+
+		public void Rename(string newUsername)
+		{
+			// The admin name is reserved: the admin row keeps it and no other user may take it.
+			if(Username.Equals(ADMIN) || ADMIN.Equals(newUsername))
+				throw new InvalidDataException(BSLocalization.getInstance().StringManager.GetString("UM_INVALID_USERNAME"));
+			// The setter rejects invalid names and names held by another row; the new name is
+			// stored by the next Save.
+			Username = newUsername;
+		}
 		#endregion
 
 		#region Private Functions
@@ -277,9 +287,11 @@
                 return true;
             foreach (DataRow row in db.DataTable.Rows)
 			{
-				if((int)row["user_id"] != this.UserID)
+				// A row counts as another user unless it carries this row's ID; a blank row has
+				// no ID yet, so every match belongs to someone else.
+				if(!row["user_id"].Equals(Info.DataTable.Rows[0]["user_id"]))
 				{
-					if(row["user_name"].ToString() == this.Username)
+					if(row["user_name"].ToString() == newUsername)
 						throw new InvalidDataException(BSLocalization.getInstance().StringManager.GetString("UM_DUPLICATE_USERNAME"));
 				}
 			}
